When I press OK in the IXTEREN settings with a typo in a number box, the dialog closes as if all were well and a fixed default is stored in place of what I typed. "abc" in the export days box becomes 30 without a word.

Please have the dialog tell me which entry is not a number, put me back in that box and stay open, with nothing saved until it is corrected. This should cover export days, reminder delay, both column widths and the port. Leaving a box empty should work as it does now.

The OK handler writes straight through. It assigns helper properties from the first statement on, and each number goes through DVConvert with a fallback. The comment above the day count spells out the effect: a text that does not convert turns into 30 export days, 30 reminder delay, column widths 2 and 30, or port 22. Nothing in that path tells the user that the typed value was dropped, so a slip of the finger looks like a successful save. For a port or an export range that is an unpleasant thing to discover later.

The fallback itself is reasonable for an empty box, where the user has expressed no wish. It is wrong for a box that holds something, because there the user did mean a value. So I draw the line there: blank or whitespace-only text passes the check and reaches the same conversion call as today, while any other text that does not convert is refused.

The check has to come before the first assignment. The handler feeds two stores, the helper properties and the admin sheet, and I see no sign of a rollback, so testing each number just before its own write could leave half the settings changed. With one condition at the top of cmdOk_Click, a refused entry returns before SAPBereich or anything after it is touched. The condition short-circuits, so the user gets one message at a time, for the first bad box in the order days, reminder delay, minimum width, maximum width, port.

The obvious way to test a text is int.TryParse and double.TryParse, but that brings in a second set of parsing rules. DVConvert may treat decimal separators, spaces or signs differently, and the dialog could then refuse a text that it stores correctly today, or accept one that still falls back. I prefer to ask DVConvert itself. It takes a fallback and reports no failure, but calling it with 0 and again with 1 gives different answers exactly when the fallback was used. Both calls are cheap, and the check cannot drift away from the conversion that does the storing.

Take "abc" in the days box. At present DVConvert.ToInt with fallback 30 gives 30, that is stored, and the dialog ends with OK. With the check, the two probes give 0 and 1, they differ, the message quotes "abc" and names the export days, focus goes to the box and nothing is written. With "14" both probes give 14, the check passes, and 14 is stored as before.

Keeping the form open needs a little care. The handler sets DialogResult to OK at its end, so returning early would normally suffice. The button may also carry a result of its own, though, and that would be applied to the form before the click handler runs. Setting DialogResult to None on refusal covers both situations. The constructor keeps its signature, so IXTEREN.cs, which creates the form with its main helper, needs no change.

The helper takes a Control rather than a TextBox because Text and Focus are all it uses, and the message goes out under the form's own title. I leave range questions alone: a negative day count, or a minimum width above the maximum, is still accepted, since those are numbers and the limits are a separate decision. One consequence deserves a look: if a box is filled on opening with text that DVConvert cannot read back, OK is now refused where it used to store the default. That is probably rare, but decimal widths under a comma culture should be tried.

Two comments stop being true and have to follow: the file header, which says that values are written without validation, and the note with the "abc" example. Tests should pin that "abc" in each of the five boxes leaves every stored value unchanged and the dialog open, that an empty box gives the same result as today, and that valid numbers still save and close with OK. A fractional text in a whole-number box is also worth a case, with the expectation taken from whatever DVConvert.ToInt does with it.

@@ -1,9 +1,10 @@
 /*
  * Edits the IXTEREN options in two stores: SAP export values and calendar column widths go through
  * properties of the IXTEREN helper, while the workplace file and the SFTP connection are read and
- * written as cells of the admin sheet. Init fills the controls from both, and cmdOk_Click writes
- * every control back without validation; number boxes whose text does not convert fall back to
- * fixed defaults.
+ * written as cells of the admin sheet. Init fills the controls from both. cmdOk_Click first checks
+ * the number boxes: a text that does not convert is reported and keeps the dialog open with nothing
+ * written. Otherwise it writes every control back; empty number boxes fall back to fixed defaults,
+ * and the other controls are not validated.
  */
 using EvviMex;
 using System;
@@ -58,13 +59,24 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // Checked before the first write, so a refused entry leaves both stores untouched.
+            if (!CheckNumber(txtCountExportDays, "export days", true)
+                || !CheckNumber(txtReminderDelay, "reminder delay", true)
+                || !CheckNumber(txtMinColumnWidth, "minimum column width", false)
+                || !CheckNumber(txtMaxColumnWidth, "maximum column width", false)
+                || !CheckNumber(txtPort, "port", true))
+            {
+                // None also takes back a result that the button itself may have set.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Area, host, user, path, passphrase and workplace file are trimmed; delimiter, export
             // path, password and key file are stored as typed, so a space or tab delimiter
             // survives.
             _helper.SAPBereich = txtBereich.Text.Trim();
             _helper.SAPExportDelimiter = txtDelimiter.Text;
-            // Fallbacks when the text does not convert: 30 export days, 30 reminder delay, column
-            // widths 2 and 30, port 22; for example "abc" in the days box stores 30.
+            // Fallbacks for an empty box: 30 export days, 30 reminder delay, column widths 2 and
+            // 30, port 22. Other texts that do not convert, such as "abc", are refused above.
             _helper.SAPCountExportDays = DVConvert.ToInt(txtCountExportDays.Text, 30);
             _helper.SAPExportPath = txtExportPath.Text;
             _helper.SAPExportReminderDelay = DVConvert.ToInt(txtReminderDelay.Text, 30);
@@ -87,6 +99,26 @@
         }
 
         /// <summary>
+        /// True when the box is empty or its text converts to a number; otherwise tells the user
+        /// which entry is wrong and puts the focus on its box.
+        /// </summary>
+        private bool CheckNumber(Control box, string caption, bool wholeNumber)
+        {
+            string text = box.Text;
+            // DVConvert does not report a failure, but two different fallbacks give two different
+            // results exactly when the text does not convert.
+            bool converts = wholeNumber
+                ? DVConvert.ToInt(text, 0) == DVConvert.ToInt(text, 1)
+                : DVConvert.ToDouble(text, 0) == DVConvert.ToDouble(text, 1);
+            if (converts || string.IsNullOrWhiteSpace(text))
+                return true;
+            string message = string.Format("\"{0}\" is not a valid number for the {1}. Nothing has been saved.", text, caption);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// a text cell of the admin sheet, empty when the cell is empty
         /// </summary>
         private string GetText(string address)
